Anyone who comes back to level 12 for a better star rating has to click through the whole opening briefing again before they can play. The opening dialog waits for the continue action, and so do the later ones. Players who have already won the level should be able to press a key at any point in the briefing and go straight to the moment they get control, with the camera back on their troops. The first dialog should tell them which key, and the key should be adjustable per scene. First-time players keep today's briefing and wording.

The opening of this level is a chain of dialogs driven by currentStep. The comment in step2 says it never advances on its own and that continueCampaign moves past it, and the summary above step5 says the same of steps 5 to 7. That suits a first playthrough, where the text sets the scene. On a replay it only stands between the player and the fight, and replaying is the natural thing to do here because the level keeps a star rating.

The rating is also the right signal for who may skip. MainMenu already treats a Campaign_Level12 value of at least 1 as meaning the level has been won, so I use the same comparison and need no new stored setting. I could open the skip to everybody, but then a stray key press on a first run would lose the only explanation of the goal. Gating on the rating keeps the first run exactly as scripted, and a stored 1, 2 or 3 all count.

For the jump itself, calling continueCampaign repeatedly is tempting because it exists, but it would have to know how many steps are left and could overshoot into the later story steps. Setting currentStep to 8 states the destination directly. The jump is allowed only while currentStep is between 2 and 7. The lower bound matters: steps 0 and 1 build the board and arrange the armies, and they must not be missed. The upper bound stops a late press from dragging a running battle back to step 8.

Where the key is read matters too. The comment above the step calls in Update says they are separate ifs, so a changed currentStep is picked up in the same frame. If I check the key just before that chain, step8 runs in the frame of the press and no briefing step runs in between. The step number never rests on 8 with the dialog still up, provided step8 hides the dialog as I expect. Reading the key after the chain would work as well, but a frame later.

The camera needs attention. The briefing probably pans away from the player's side partway through, so a skip at that moment could hand over control while looking at the enemy. The skip therefore moves the camera to 5 units right of the first player soldier before jumping. If the soldier list is empty, it leaves the camera alone and still jumps. I still have to check in the scene that a pan started in the same frame as the handover finishes properly.

Take a stored rating of 2 and a builder at x -60 in step2. Today the dialog reads "We've been cut off from out main force! Help us commander!" and pressing Tab does nothing to the script. With the change the same sentence is followed by a second line, "(Tab to skip)". If the player waits until step 5 and then presses Tab with the first soldier at x -40, currentStep goes from 5 to 8 and the camera heads for x -35. With a stored rating of 0 the dialog keeps its present single sentence and the key has no effect.

The hint is built into a local string before it is assigned, because step2 sets the text every frame while it waits. Appending to the Text component directly would change its value twice per frame for nothing. The key is a public KeyCode defaulting to Tab, so a scene can choose another and the hint follows it. I should confirm that nothing else in the level listens to Tab, and that the dialog panel has room for a second line.

A test should pin the gate and its bounds: with rating 0, skipBriefing leaves currentStep at 5; with rating 1, it turns 2 and 7 into 8 and leaves 1 and 9 alone. It should also check that the opening text is unchanged at rating 0. The comments on step2 and steps 5 to 7 name continueCampaign as the only way forward, so they have to mention the skip as well.

@@ -37,6 +37,11 @@
 	/// Selects which of step0 through step16 Update calls; any value above 16 calls no step.
 	/// </summary>
 	public int currentStep = 0;
+
+	/// <summary>
+	/// Jumps past the opening dialogs once the level has been won before; see skipBriefing.
+	/// </summary>
+	public KeyCode skipBriefingKey = KeyCode.Tab;
 
 	public CameraControl camera_Main;
 		
@@ -198,6 +203,10 @@
 					}
 					playerSpawner.spawnedSnowmen = new ArrayList ();
 				}
+			}
+			// Read before the step calls, so a skip runs step8 in this same frame.
+			if (Input.GetKeyDown (skipBriefingKey)) {
+				skipBriefing ();
 			}
 			// These are separate ifs, not else-ifs, so a step that increments currentStep lets the
 			// next one run in the same frame. Example: step0 sets currentStep to 1, and step1 then
@@ -518,10 +527,14 @@
 			pnl_CampaignDialogRed.transform.localPosition = new Vector3 (primaryBuilder.currentPosition.x, primaryBuilder.currentPosition.y + 4, primaryBuilder.currentPosition.z);
 
 			// The first dialog is shown only once the builder is right of x -70. step2 never
-			// advances on its own; continueCampaign moves past it.
+			// advances on its own; continueCampaign or skipBriefing moves past it.
 			if (primaryBuilder.currentPosition.x > -70) {
 				camera_Main.movetoXPosition (primaryBuilder.currentPosition.x + 6, Time.time, 0);
-				txt_CampaignDialogRed.text ="We've been cut off from out main force! Help us commander!";
+				string openingText = "We've been cut off from out main force! Help us commander!";
+				if (canSkipBriefing ()) {
+					openingText += "\n(" + skipBriefingKey.ToString () + " to skip)";
+				}
+				txt_CampaignDialogRed.text = openingText;
 				pnl_CampaignDialogRed.SetActive (true);
 			}
 		}
@@ -565,7 +578,8 @@
 
 	/// <summary>
 	/// Steps 5 to 7 keep the builder blocked once it passes x -25 and change the dialog text. None
-	/// of them advances on its own, so continueCampaign must move past each one.
+	/// of them advances on its own; each waits for continueCampaign, or for skipBriefing to jump
+	/// to step8.
 	/// </summary>
 	public void step5()
 	{
@@ -786,6 +800,31 @@
 
 	}
 	/// <summary>
+	/// True during the opening briefing, steps 2 to 7, if the level has been won before. Steps 0
+	/// and 1 set up the board and must always run.
+	/// </summary>
+	bool canSkipBriefing()
+	{
+		return currentStep >= 2 && currentStep <= 7 && PlayerPrefs.GetInt ("Campaign_Level12") >= 1;
+	}
+
+	/// <summary>
+	/// Jumps from the briefing to step8, which hands control to the player. The camera is sent
+	/// back to the player's first soldier, since the briefing may have panned it away.
+	/// </summary>
+	public void skipBriefing()
+	{
+		if (!canSkipBriefing ()) {
+			return;
+		}
+		if (playerSpawner.spawnedSoldiers.Count > 0) {
+			Soldier primaryBuilder = (Soldier)playerSpawner.spawnedSoldiers [0];
+			camera_Main.movetoXPosition (primaryBuilder.transform.position.x + 5, Time.time, 0);
+		}
+		currentStep = 8;
+	}
+
+	/// <summary>
 	/// Hides the dialog and adds to SinglePlayerGameWins at most once per level instance, even if
 	/// called repeatedly.
 	/// </summary>
